Two things go wrong in the road chain without any sign. If the block pool cannot supply a block outside the current chain, the next-block draw spins forever and the game just freezes. When a speed camera is rolled for a block that has no camera object, a spawn and the wait are used up with no camera placed. Both need a clear log message so content problems can be found.

SwitchRoadBlocks draws weighted random pool blocks in a while loop. It rejects any block already among block1 to block4, and it rejects a cross road placed right after another. The comment there already says the pool needs a fifth usable block or the loop never ends. Nothing reports when that happens. A pool of four distinct blocks, or one where every spare is a cross road after a cross-road block4, hangs the frame with no message. The second gap is in the immediate-placement path. When the roll passes, radarSpawned is incremented and radarWait is reset before the speed check. If the speed is below farRadarSpeed and nextBlock.fotoradar is null, the else-if chain simply ends. The spawn counts toward radarLimit and nothing is logged.

For the loop, I count the draws and log a single error when the count reaches 1000. I keep looping rather than breaking out. Breaking would force a duplicate or adjacent cross road into the chain, which changes placement behaviour, and this task is only about diagnostics. The message gives the pool size and the names of the four chain blocks, so whoever builds the pool can see which blocks fill the chain. Logging once, at exactly 1000, keeps a hung loop from flooding the console. For the camera, a final else branch logs a warning with the block name and radarSpawned/radarLimit, and passes the block as context so it can be selected in the editor.

Here is an example. The pool has six blocks and none is a cross road. A usable block usually turns up within a few draws, so attempts never reaches 1000 and nothing is logged, the same as today. With exactly four distinct blocks, every draw is rejected. Today the loop spins silently. After the change it still spins, but one error names the pool size and the chain.

Second example: the player is below farRadarSpeed, the roll passes, and nextBlock has no fotoradar. Today radarSpawned goes from 0 to 1 and radarWait is reset with no trace. After the change the same counters change and a warning reads "spawn 1/2" under the default radarLimit. The lateRadar path is left alone, because there a missing fotoradar only delays placement to a later swap and nothing is spent.

@@ -64,8 +64,15 @@
 		RoadBlock nextBlock = roadBlocks[blockIndex];
 
 		// Rejects blocks already in the chain and a cross road right after another; the pool needs
-		// a fifth usable block or this never ends.
+		// a fifth usable block or this never ends, so an error is logged once after 1000 draws.
+		int attempts = 0;
 		while(block1 == nextBlock || block2 == nextBlock || block3 == nextBlock || block4 == nextBlock || (block4.crossRoad && nextBlock.crossRoad)) {
+			attempts++;
+			if(attempts == 1000) {
+				Debug.LogError("RoadGenerator: no usable block after 1000 draws from a pool of " + roadBlocks.Length +
+				               " blocks; chain is " + block1.name + ", " + block2.name + ", " + block3.name + ", " + block4.name +
+				               " (block4 crossRoad: " + block4.crossRoad + ")", this);
+			}
 			blockIndex = CheckBlockNum(UnityEngine.Random.Range(0, allWeights));
 			nextBlock = roadBlocks[blockIndex];
 		}
@@ -127,6 +134,9 @@
 
 						TutorialController.instance.ShowRadarHint();
 					}
+				} else {
+					Debug.LogWarning("RoadGenerator: radar rolled but block " + nextBlock.name + " has no fotoradar; spawn " +
+					                 radarSpawned + "/" + radarLimit + " spent without a camera", nextBlock);
 				}
 			}
 		} else if(lateRadar) {
